The display text of a process parameter usage is ambiguous when results span several namespaces. A usage built from a variable shows only the short process name and the member, so two processes that share a short name produce identical text. A usage built from an expression shows only the expression and never says which process it belongs to. Whoever presents usages should be able to ask, per usage, for display text that carries the process's qualified name in both cases. Unless that is asked for, the text must stay exactly as it is today.

DisplayName picks its text from whatever the usage was built with. When Parameter is set, it joins ProcessDefinition.Name, a dot and Parameter.MemberName. When only ParameterExpression is set, it returns Convert.ToString of that expression and nothing else. When neither is set, the comment says the usage is described by the process's qualified name. So the one case with no parameter detail is the only one that identifies the process fully, while the two cases people actually look at do not.

The weakness shows up as soon as a list of usages covers more than one namespace. Take a process with Name Order and QualifiedName Sales.Order, and another with Name Order and QualifiedName Archive.Order, each with a parameter whose MemberName is Amount. Today both usages display Order.Amount, and nothing in the text separates them. Expression usages are worse off: if the expression renders as Amount, the display is just Amount, whichever process it sits in.

I do not want to simply swap Name for QualifiedName in the getter. The short form is easier to read when every result comes from one place, and code that shows or sorts these texts may rely on it. An option that is off by default avoids that question. With it off, the first branch still returns Name plus the member and the second still returns the bare expression text, so existing consumers see no difference.

A second, separate property holding the long text is the other obvious shape. I prefer a switch that DisplayName itself honours, because generic code that handles found usages probably reads DisplayName through the shared interface and would never know about an extra member on this class. With a switch, whoever knows the context sets it once on the usage, and every reader of DisplayName gets the fuller text. IsPassive is already a publicly settable flag backed by a plain field, so a ShowQualifiedName property written the same way fits in. It also leaves the constructors alone, so the finder and the node visitor that create these usages compile as they are.

The separator for expressions deserves some thought. For a variable, the dot is right, because the member belongs to the process: Sales.Order.Amount reads as a path. An expression is not necessarily a member name. If it renders as Amount + 1, a dot would give Sales.Order.Amount + 1, which looks like arithmetic on a qualified member. A colon and a space keep the two parts distinct, giving Sales.Order: Amount + 1. With the option on, the two Order processes from before yield Sales.Order.Amount and Archive.Order.Amount.

Nothing is cached, and that should stay true. The rename visitors assign a new value to Parameter.MemberName on an existing usage, so the text has to be composed on each read. Since the getter also consults ShowQualifiedName on each read, turning it on or off after construction takes effect immediately, and a renamed member appears in both forms. The case with neither a variable nor an expression needs no work, because it is already described by the qualified name; the option makes no difference there.

The comments need care as well. The one above the getter says the text depends on which constructor built the usage, which is no longer the whole story, so it has to mention the option. The one that describes the short process name plus the member now holds only for the default form and should say so. The remark about Convert.ToString and null stays valid, since the conversion still happens only inside the branch where the expression is set.

Tests should pin the default first: a variable usage gives Order.Amount and an expression usage gives only its own text. Then, with the option on, they should expect Sales.Order.Amount and Sales.Order: Amount + 1. One more case should switch the option on, read the text, switch it off and expect the short form again, which guards against anyone storing the composed string later.

@@ -26,6 +26,11 @@
   private bool isPassive;
 
   /// <summary>
+  ///   A value indicating whether the display name carries the qualified process name
+  /// </summary>
+  private bool showQualifiedName;
+
+  /// <summary>
   ///   The expression usage location
   /// </summary>
   private IExpression parameterExpression;
@@ -60,6 +65,16 @@
   ///   <c>true</c> if this instance is passive; otherwise, <c>false</c>.
   /// </value>
   public bool IsPassive { get => isPassive; set => isPassive = value; }
+
+  /// <summary>
+  ///   Gets or sets a value indicating whether <see cref = "DisplayName" /> carries the qualified
+  ///   name of the process.
+  /// </summary>
+  /// <value>
+  ///   <c>true</c> if the qualified process name is shown; otherwise, <c>false</c>. The default is
+  ///   <c>false</c>.
+  /// </value>
+  public bool ShowQualifiedName { get => showQualifiedName; set => showQualifiedName = value; }
 
   /// <summary>
   ///   Gets the parameter expression.
@@ -85,22 +100,40 @@
   /// <value>
   ///   The display text.
   /// </value>
+  /// <remarks>
+  ///   Set <see cref = "ShowQualifiedName" /> to tell apart usages in processes that share a short
+  ///   name.
+  /// </remarks>
   public string DisplayName
   {
     // The text shown depends on which constructor built the usage: a variable comes first, then an
-    // expression, then the process itself.
+    // expression, then the process itself. ShowQualifiedName decides how the process is named in
+    // the first two cases.
     get
     {
       if ( Parameter != null )
       {
-        // The display name is the short process name plus the member, for example Order.Amount.
+        if ( ShowQualifiedName )
+        {
+          // The member belongs to the process, so the text reads as a path, for example
+          // Sales.Order.Amount.
+          return ProcessDefinition.QualifiedName + "." + Parameter.MemberName;
+        }
+        // By default the display name is the short process name plus the member, for example
+        // Order.Amount.
         return ProcessDefinition.Name + "." + Parameter.MemberName;
       }
       if ( ParameterExpression != null )
       {
         // Convert.ToString returns an empty string for null, but this branch runs only when the
         // expression is set.
-        return Convert.ToString ( ParameterExpression );
+        string expressionText = Convert.ToString ( ParameterExpression );
+        if ( ShowQualifiedName )
+        {
+          // An expression need not be a member name, so a colon keeps it apart from the process.
+          return ProcessDefinition.QualifiedName + ": " + expressionText;
+        }
+        return expressionText;
       }
       // With neither a variable nor an expression, the usage is described by the process's
       // qualified name.
